The advanced search page's code-behind is harder to read than its job warrants. Handlers that do one thing are spread over several lines each, the search button's only real action sits inside a condition, the refocus after an entry update hides its cast in doubled parentheses, and the toolbar item goes through a temporary name used once. Tidy these so that each member shows at a glance what it does. Behaviour must stay exactly as it is: same handler names and signatures, same order of refresh and refocus, same toolbar item, same navigation.

This page does little work of its own: it reacts to a UI event and either calls the view model or flips a panel. The awkwardness is that the layout of the code hides this. RefreshButton_OnClicked, ShowMenuItems, Entry_OnFocused and Entry_OnUnfocused each hold one statement, yet each takes a signature, two braces and a body. A reader has to scan all of it to learn that nothing else happens.

For those four members I use expression bodies. The form itself says that there is one action and no more, and it puts the two ButtonsPanel assignments almost next to each other, so the false and true pair reads as the pair it is. The comment about the panel staying hidden explains the relation between the two focus handlers, so it moves above Entry_OnFocused and keeps its wording.

I considered folding the two focus handlers into one that works out the visibility from the sender or the event arguments. That would be shorter still, but the handler names are probably wired up in the page's markup, and a merged handler would need to infer something that the two names already state. Keeping both names, their parameters and their private access means the markup needs no matching change. ShowMenuItems also stays a parameterless void method, because the toolbar item takes it as its callback.

ButtonLocked_OnClickedLocked has a different problem. Its whole purpose is to push a SearchResultsView, but that call sits one level down inside the CanSearch check. I turn the check round and leave early, so the refusal is dealt with first and the navigation stands at the method's own level. If CanSearch returns false, the present code skips the block and falls off the end without pushing anything; the new code hits the return and also pushes nothing. If it returns true, both read Search at that moment and await PushAsync with the new page. CanSearch is still called exactly once per click, which matters in case it does more than answer a question.

SurroundedElement_OnUpdate ends in a cast wrapped in a second pair of parentheses just so that FocusElement can be called on it. A local named entry separates the two steps: what the sender is taken to be, and what is done with it. I keep the direct cast. A pattern match would look more modern, but it would quietly ignore a sender of the wrong type, whereas today that is an exception, and the existing comment says so on purpose.

The position of that cast needs care. It is tempting to put the local at the top of the handler, but then a wrong sender would throw before the refresh. Take a plain Button as sender: today RefreshCache(true) is awaited first and the InvalidCastException follows. With the local declared after the await, the sequence is the same. With a real SurroundedEntry, the refresh completes and then focus goes back to it, in both forms. I move the comment down beside the cast and adjust its ending, since it now describes a point after the refresh instead of introducing the whole handler.

In the constructor, configItem is created, given its AutomationId and handed to ToolbarItems.Add, and nothing there uses the name again. Passing the new item straight to Add says the same without the detour. The arguments stay as they are: the text "Configurer", the icon "ic_cog", the ShowMenuItems callback, the default order and priority 0. The one technical difference is that the ToolbarItems property is read just before the item is built instead of just after, which has no effect on what the collection ends up holding. I leave the two "Configurer" strings separate, because one is a label and the other an identifier for automation, and they could reasonably diverge.

From outside, nothing moves. HomeView adds the page to its children with a parameterless new AdvancedSearchView(), and that constructor keeps its shape. The language features involved are old enough that they should not need a newer compiler setting, though a build of the mobile project still has to confirm that, along with the markup's handler references.

If tests are added around this page, the ones worth having pin the parts a careless tidy-up would break: a click with CanSearch false leaves the navigation stack alone, a click with it true pushes one results page, an entry update refreshes before it refocuses, and focusing then unfocusing an entry takes ButtonsPanel.IsVisible to false and back to true. The toolbar item should also still be found under its AutomationId and make MenuItemsPanel visible when activated.

@@ -23,12 +23,10 @@
             _advancedSearchViewModel = new AdvancedSearchViewModel();
             BindingContext = _advancedSearchViewModel;
 
-            var configItem = new ToolbarItem("Configurer", "ic_cog", ShowMenuItems, ToolbarItemOrder.Default, 0)
+            ToolbarItems.Add(new ToolbarItem("Configurer", "ic_cog", ShowMenuItems, ToolbarItemOrder.Default, 0)
             {
                 AutomationId = "Configurer"
-            };
-            
-            ToolbarItems.Add(configItem);
+            });
         }
 
         protected override async void OnAppearing()
@@ -40,41 +38,34 @@
 
         private async void SurroundedElement_OnUpdate(object sender, EventArgs e)
         {
-            // The sender must be a SurroundedEntry or the cast throws; focus returns to it once
-            // the refresh completes.
             await _advancedSearchViewModel.RefreshCache(true);
-            ((CustomViews.SurroundedEntry)sender).FocusElement();
+
+            // The sender must be a SurroundedEntry or the cast throws; focus returns to it only
+            // now that the refresh has completed.
+            var entry = (CustomViews.SurroundedEntry)sender;
+            entry.FocusElement();
         }
         
         private async void ButtonLocked_OnClickedLocked(object sender, EventArgs e)
         {
-            if (_advancedSearchViewModel.CanSearch())
+            if (!_advancedSearchViewModel.CanSearch())
             {
-                // Search is read at click time and handed to the results page.
-                await Navigation.PushAsync(new SearchResultsView(_advancedSearchViewModel.Search));
+                return;
             }
+
+            // Search is read at click time and handed to the results page.
+            await Navigation.PushAsync(new SearchResultsView(_advancedSearchViewModel.Search));
         }
         
-        private async void RefreshButton_OnClicked(object sender, EventArgs e)
-        {
+        private async void RefreshButton_OnClicked(object sender, EventArgs e) =>
             await _advancedSearchViewModel.RefreshCache(true);
-        }
 
-        private void ShowMenuItems()
-        {
-            MenuItemsPanel.IsVisible = true;
-        }
+        private void ShowMenuItems() => MenuItemsPanel.IsVisible = true;
 
-        private void Entry_OnFocused(object sender, EventArgs eventArgs)
-        {
-            // The button panel stays hidden while an entry has focus, and Entry_OnUnfocused shows
-            // it again.
-            ButtonsPanel.IsVisible = false;
-        }
+        // The button panel stays hidden while an entry has focus, and Entry_OnUnfocused shows
+        // it again.
+        private void Entry_OnFocused(object sender, EventArgs eventArgs) => ButtonsPanel.IsVisible = false;
 
-        private void Entry_OnUnfocused(object sender, EventArgs eventArgs)
-        {
-            ButtonsPanel.IsVisible = true;
-        }
+        private void Entry_OnUnfocused(object sender, EventArgs eventArgs) => ButtonsPanel.IsVisible = true;
     }
 }
